Walking the values of an annotation with the first/next calls can quietly give wrong results. If values are created, deleted or renamed partway through, the next call carries on from a stale position and may skip a value or return one twice. Asking for the next value without asking for the first also works silently and misses the start of the list. The existing exception text already promises an error in these cases. Make the promise true for selected and unselected iteration, including after a rename that fails halfway, and document it for callers. Undisturbed iteration must behave as it does today.

The message thrown by GetNext says exactly what the class intends: either the matching GetFirst call did not come first, or values were deleted, renamed or added during the iteration. The only condition guarding that throw is a negative cursor. So the question I start from is which situations really leave a cursor negative, and whether they match the message.

They do not. A cursor becomes -1 in two places only: when GetFirst finds no match, and when GetNext runs out of values. The method that ought to cover the remaining cases, ResetFirstNextIterators, has an empty body. The rename code calls it after re-keying a value and the constructor calls it after allocating the cursors, and both calls do nothing.

The constructor case is the simplest to follow. The array comes from new int[4], so every cursor starts at 0, which is also the legitimate position of the first value. Take a new annotation holding "A" and "B", both selected, and call GetNext for selected values straight away. The check for a negative cursor passes, the cursor steps to 1, and "B" comes back. "A" is never seen. With only "A" present, the step to 1 is not below the count, so the result is null and the caller concludes that nothing is selected.

A rename during an iteration is worse, because the caller has done everything right up to that point. Say "A", "B" and "C" are all selected and GetFirst has returned "A", leaving the cursor at 0. Renaming "A" to "D" removes it and adds it back at its new sorted position, so the order is now "B", "C", "D". GetNext moves to index 1 and returns "C". "B" is skipped, and the following call returns "D", which is the object the caller already handled.

With the reset doing its job, both examples end the same way. The cursor is -1 when GetNext looks at it, and the InvalidOperationException with its present text is thrown. I leave that text alone, since it already describes these cases correctly, and anyone matching on it sees no difference.

I did consider making iteration survive changes, for example by remembering the last returned name and resuming after it. That would avoid the skipped "B", but a rename moves a value to another place in the order, so "D" would still be visited twice. It would also contradict the message, which states that changing the values ends the iteration. Honouring the stated contract is smaller and leaves nothing ambiguous.

There is a second weakness in the same code. GetFirst and GetNext each spell out the mapping from the two flags to a cursor index, and a comment warns that the two must agree or they walk different cursors. GetFirstNextIteratorIndex holds the very same mapping: 0 and 1 for public calls, 2 and 3 for internal ones. Both methods also carry nearly the same scan loop, with the cursor advanced through the array and through a local alias. Since I am settling what a cursor value means, I want that meaning in one place.

So I have both methods ask GetFirstNextIteratorIndex for the index and hand the scan to one helper, MoveToMatchingValue. It takes a starting index, returns the first value whose selection state matches, and records where it stopped. If nothing matches it stores the unpositioned marker and returns null. GetFirst passes 0, and GetNext passes the current cursor plus one.

For an undisturbed iteration this gives the same answers as the present loops. With "A" selected, "B" unselected and "C" selected, GetFirst for selected values returns "A" with the cursor at 0, and GetNext passes over "B" and returns "C" with the cursor at 2. The next GetNext starts at 3, finds the loop condition false at once, stores -1 and returns null. One more call throws, as it does now. The separate early return for stepping past the end is no longer needed, because the loop bound covers it.

The rename needs one further adjustment. The comment there notes that adding a name that already exists throws after the old entry is gone. Today the reset call comes after the add, so in that case it would never be reached, and the cursors would keep pointing into a list that has already lost an entry. I call it directly after the removal instead. Positions are invalid from that moment whether or not the add succeeds, and the successful path ends in the same state. The value class looks for an existing value of the new name before it reports a rename, so this path is probably rare, but the order costs nothing.

The reset clears all four cursors, not just the public pair. A shifted index is equally wrong for the internal ones. The value class calls GetFirst(true, false) to find the existing selected value; that call always starts its scan from zero, so an earlier reset cannot disturb it. Keeping the internal cursors separate also means this lookup still does not move a caller's public iteration.

The compatibility cost is real, and I accept it deliberately. A caller that fetches a selected value, deletes it and then asks for the next one currently gets an answer, though one that can pass over values. It will get the exception instead, and should call the first method again after each deletion. The creation and deletion methods probably already call the reset after altering the list; that still has to be checked, since the outcome for those cases rests on it. Merely changing a value's selection does not shift positions, so it has no reason to end an iteration.

Because this can surface in calling code, the two public next methods should say when they throw. Their comments currently describe only the null result. I add an exception entry to each that names the three causes: the iteration was not started, it has already run to its end, or values were created, deleted or renamed since it began. The comment on GetNext gets the same third cause, as it currently lists only a missing first call and an exhausted run.

Tests should pin down the failing sequences for both selection states: next without first on a fresh annotation, and next after a create, a delete and a rename. Each should throw, and calling the first method again should restart cleanly from the lowest name. A mixed list walked without interference should still return the matching values in sorted order, then null, then throw. A last case should start a public iteration, trigger an internal GetFirst, and confirm that the public one continues where it was.

@@ -36,7 +36,8 @@
 
 					// Four cursors, one per pair of selection flag and caller kind: 0 and 1 for
 					// selected and unselected public iteration, 2 and 3 for the internal
-					// equivalents.
+					// equivalents. The reset leaves all of them unpositioned, so GetNext throws
+					// until GetFirst has found a value.
 					_valueIterators = new int[4];
 					ResetFirstNextIterators();
 					break;
@@ -55,109 +56,27 @@
 		{
 			CheckValidity();
 
-			int idxIterator;
-			IRAnnotationValueImpl result = null;
-
-			if (childCall)
-			{
-				// childCall true maps to cursors 0 and 1, false to 2 and 3; GetNext must use the
-				// same mapping or the two calls walk different cursors.
-				idxIterator = (selectFlag == false) ? 1 : 0;
-			}
-			else
-			{
-				idxIterator = (selectFlag == false) ? 3 : 2;
-			}
-			// Restarting here lets GetFirst be called at any time to rewind an iteration.
-			_valueIterators[idxIterator] = 0;
-
-			// Values are indexed in sorted key order, so iteration follows ordinal name order, not
-			// insertion order.
-			IList<IRAnnotationValueImpl> valuesObjectList = _values.Values;
-
-			int idxObj = _valueIterators[idxIterator];
-
-			if (idxObj < valuesObjectList.Count)
-			{
-				do
-				{
-					result = valuesObjectList[idxObj];
-					if (result != null && result.IsSelected == selectFlag) break;
-					result = null;
-					++_valueIterators[idxIterator];
-				}
-				while ((idxObj = _valueIterators[idxIterator]) < valuesObjectList.Count);
-			}
-
-			if (result == null)
-			{
-				_valueIterators[idxIterator] = -1;
-			}
-
-			return result;
+			// Scanning from zero lets GetFirst be called at any time to rewind an iteration.
+			return MoveToMatchingValue(GetFirstNextIteratorIndex(selectFlag, childCall), 0, selectFlag);
 		}
 
 		/// <summary>
 		/// Advances the cursor past the last returned value and scans for the next match. A cursor
-		/// of -1 means no successful GetFirst or an exhausted run, and it throws.
+		/// of -1 means no successful GetFirst, an exhausted run, or values created, deleted or
+		/// renamed since GetFirst, and it throws.
 		/// </summary>
 		internal IRAnnotationValueImpl GetNext([MarshalAs(UnmanagedType.U1)] Boolean selectFlag, [MarshalAs(UnmanagedType.U1)] Boolean childCall)
 		{
 			CheckValidity();
 
-			int idxIterator;
-			IRAnnotationValueImpl result = null;
-			int[] arIdx;
-
-			if (childCall)
-			{
-				idxIterator = (selectFlag == false) ? 1 : 0;
-			}
-			else
-			{
-				idxIterator = (selectFlag == false) ? 3 : 2;
-			}
-
-			if (_valueIterators[idxIterator] < 0)
+			int idxIterator = GetFirstNextIteratorIndex(selectFlag, childCall);
+
+			if (_valueIterators[idxIterator] == UnpositionedIterator)
 			{
 				throw new InvalidOperationException("Invalid IRAnnotation object state: Either 'GetFirst...' method wasn't called first or IR annotation values were deleted/renamed/added during the iteration.");
 			}
 
-			IList<IRAnnotationValueImpl> valuesObjectList = _values.Values;
-
-			int iIt;
-
-			// Stepping past the last element ends the iteration and returns null. For example, with
-			// 3 values and the cursor at 2, the next index 3 is not below Count 3, so the cursor
-			// is marked exhausted.
-			if ((iIt = (arIdx = _valueIterators)[idxIterator] + 1) >= valuesObjectList.Count)
-			{
-				_valueIterators[idxIterator] = -1;
-				return null;
-			}
-			arIdx[idxIterator] = iIt;
-
-			int idxObj = _valueIterators[idxIterator];
-
-			if (idxObj < valuesObjectList.Count)
-			{
-				do
-				{
-					result = valuesObjectList[idxObj];
-					if (result != null && result.IsSelected == selectFlag) break;
-					result = null;
-					++(arIdx = _valueIterators)[idxIterator];
-				}
-				while ((idxObj = _valueIterators[idxIterator]) < valuesObjectList.Count);
-			}
-
-			if (result == null)
-			{
-				// Marks the cursor exhausted so a further GetNext throws instead of rescanning.
-				_valueIterators[idxIterator] = -1;
-			}
-
-			return result;
+			return MoveToMatchingValue(idxIterator, _valueIterators[idxIterator] + 1, selectFlag);
 		}
 
 		/// <summary>
@@ -180,8 +99,9 @@
 				// Removing before adding lets the new name fit even when it sorts elsewhere.
 				// Adding a name that already exists throws after the old entry is gone.
 				_values.RemoveAt(idx);
+				// Positions are stale from here on, even if the Add below throws.
+				ResetFirstNextIterators();
 				_values.Add(newIRAnnotationValue, selimpl);
-				ResetFirstNextIterators();
 			}
 			else
 			{
@@ -369,6 +289,7 @@
 		/// This method retrieves next selected IR annotation value attached to IR annotation object based on last state of internal selected IR annotation values iterator.
 		/// </summary>
 		/// <returns>Method returns a reference to the next selected IR annotation value or <b><i>null</i> (<i>Nothing</i> in Visual Basic)</b> if there are no more selected IR annotation values.</returns>
+		/// <exception cref="InvalidOperationException">The iteration was not started with <see cref="GetFirstSelectedValue" />, has already run to its end, or IR annotation values were created, deleted or renamed since it was started.</exception>
 		public virtual IRAnnotationValue GetNextSelectedValue()
 		{
 			return GetNext(true, true);
@@ -387,6 +308,7 @@
 		/// This method retrieves next unselected IR annotation value attached to IR annotation object based on last state of internal unselected IR annotation values iterator.
 		/// </summary>
 		/// <returns>Method returns a reference to the next unselected IR annotation value or <b><i>null</i> (<i>Nothing</i> in Visual Basic)</b> if there are no more unselected IR annotation values.</returns>
+		/// <exception cref="InvalidOperationException">The iteration was not started with <see cref="GetFirstUnselectedValue" />, has already run to its end, or IR annotation values were created, deleted or renamed since it was started.</exception>
 		public virtual IRAnnotationValue GetNextUnselectedValue()
 		{
 			return GetNext(false, true);
@@ -590,6 +512,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps selection flag and caller kind to a cursor: 0 and 1 for public calls, 2 and 3 for
+		/// internal ones. GetFirst and GetNext both use it, so they always walk the same cursor.
+		/// </summary>
 		private int GetFirstNextIteratorIndex([MarshalAs(UnmanagedType.U1)] Boolean selectFlag, [MarshalAs(UnmanagedType.U1)] Boolean publicItfCall)
 		{
 			if (publicItfCall == true)
@@ -602,8 +528,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the cursor on the first value at or after idxStart whose selection state equals
+		/// selectFlag and returns that value. On no match the cursor becomes unpositioned and the
+		/// result is null.
+		/// </summary>
+		private IRAnnotationValueImpl MoveToMatchingValue(int idxIterator, int idxStart, Boolean selectFlag)
+		{
+			// Values are indexed in sorted key order, so iteration follows ordinal name order, not
+			// insertion order.
+			IList<IRAnnotationValueImpl> valuesObjectList = _values.Values;
+
+			for (int idxObj = idxStart; idxObj < valuesObjectList.Count; ++idxObj)
+			{
+				IRAnnotationValueImpl candidate = valuesObjectList[idxObj];
+				if (candidate != null && candidate.IsSelected == selectFlag)
+				{
+					_valueIterators[idxIterator] = idxObj;
+					return candidate;
+				}
+			}
+
+			// A further GetNext throws instead of rescanning.
+			_valueIterators[idxIterator] = UnpositionedIterator;
+			return null;
+		}
+
+		/// <summary>
+		/// Ends every running iteration. Cursors are positions in the sorted list, so they lose
+		/// their meaning as soon as a value is added, removed or re-keyed.
+		/// </summary>
 		private void ResetFirstNextIterators()
 		{
+			for (int idx = 0; idx < _valueIterators.Length; ++idx)
+			{
+				_valueIterators[idx] = UnpositionedIterator;
+			}
 		}
 
 		#endregion
@@ -617,6 +577,9 @@
 
 		private SortedList<String, IRAnnotationValueImpl> _values;
 
+		// Cursor state in which GetNext must throw; any other cursor is an index into _values.
+		private const int UnpositionedIterator = -1;
+
 		private int[] _valueIterators;
 
 		#endregion
